After Sync Now is used, the button shows a sync in progress only until the next periodic check. That check then displays the previous sync's outcome as if it were the new one, so users may believe their data has already gone up.

The in-progress display should last until the requested sync has its own outcome. Sync Now should be off meanwhile, and off whenever the service is down. A service that is down or restarted ends the wait, as do five minutes without an answer. An in-progress display must never outlive the wait; show a failed sync if the stored result says nothing.

ExecuteSyncNowCommand sets the InProgress state, the in-process message and an empty last-sync message, then calls SyncServiceHelper.SyncNow. Nothing records that a request is outstanding. The comment there says as much: the next timer tick's CheckSyncStatus replaces the display with whatever the last sync result says.

CheckSyncStatus reads the last stored result and maps its flags onto the state and the messages. It cannot tell a result that answers the request from one stored hours earlier. Any sync that outlives the gap to the next tick is therefore reported with the outcome of its predecessor.

Take a stored result with Success and a start time of 09:00, and a user who presses Sync Now at 14:00 for a sync that needs a minute. Under the present lines the button shows InProgress, and the first tick turns it back to a success dated 09:00 while the data is still moving. If the 09:00 result carries Error instead, the user sees a failure for a sync that has not finished. With the new lines each tick finds the start time still at 09:00 and shows InProgress again. The first tick that reads a result started at 14:00 ends the wait and shows that result.

The model therefore needs to remember two things: the stored result as it was just before the request, and how long ago the request went out. I keep the first in _resultBeforeRequest and the second in a Stopwatch, whose presence also serves as the sign that an outcome is awaited. CheckSyncStatus settles that wait before it chooses a state, and a new branch between the unavailable service and the stored result keeps the in-progress display.

The obvious alternative is to compare the result's start time with the moment of the click. I decide against it because the start time is probably written by the service or the database server, and its clock need not agree with the workstation's. Comparing one stored start time with another needs no shared clock. A Stopwatch is right for the elapsed time for a similar reason: a correction of the system clock does not stretch or cut the wait.

The earlier result has to be read at the moment of the click. LastSyncResult is only as fresh as the latest tick, so an automatic sync that finishes between that tick and the click would look like the answer to the request. I move the read with its catch into ReadLastSyncResult, which returns the value already held when the read throws. Both the command and CheckSyncStatus use it. The command keeps the value to itself and leaves LastSyncResult alone, so that property still changes only through CheckSyncStatus.

The order inside the command matters too. The earlier result is read before SyncNow is called, and the wait starts only after the call returns. If the call throws, no new wait begins and the next check shows the stored result, as it does today. If the call happens to block until the sync is done, the next check finds the new start time and the wait ends at once.

A stored result can also carry none of the flags the mapping knows. The present summary says that the old state and messages then stay as they were, which after Sync Now means a display stuck on InProgress. A new result of that kind may be the record of a sync that is still running, though I cannot tell that from here, so I do not count it as an outcome and the wait goes on. When the wait ends in another way and the result still says nothing, the Error branch picks up the leftover InProgress state and shows a failed sync with the last attempted time. Any other state is left alone for such a result, as before.

The wait has to end even if no answer comes. A request can get lost, and with Sync Now switched off that would leave the user with no way forward. After five minutes the display returns to the stored result, which is what today's code shows on the first tick. A sync longer than that is therefore misreported late instead of immediately. Five minutes is a judgement: a longer limit suits a large first upload, a shorter one frees the button sooner after a lost request.

A service that is down cannot finish the sync, so a check that finds it unavailable drops the wait and shows the existing service message. The restart command drops it as well, because a restart probably discards whatever the service is doing. Between that command and the next check the button may still read InProgress for a moment, which seems acceptable.

Sync Now should be off while a request is outstanding, and that brings in the network handler. CheckSyncNowAvailability copies e.IsAvailable into IsSyncNowAvailable, so a returning network would switch the button on in the middle of a sync. It does the same today when the service is known to be down. One method now combines network, service and wait, and both the periodic check and the handler go through it. With the network back, the service down and no wait, the present handler gives true and the new one gives false. The separate assignment of false in the service branch is then no longer needed.

Other code runs the command directly: UsersOptionsViewModel does so when the database is connected to the cloud, and SyncingDataViewModel uses it to start a sync. Those calls still go through to the service, even during a wait, because the command itself refuses nothing. A second request starts a new wait with a fresh earlier result. If the first sync finishes after that, its result ends the wait although the second may still be running. Telling the two apart would need an identifier for each request, and nothing in these lines offers one.

There are also the cases where one side of the comparison is missing. With no stored result before the request, any result with a known flag counts as the answer, which suits a first sync. Until then the display stays in progress, where today the first check reports a failure because there is nothing to read. If a result existed before and none exists now, the model is probably looking at another database, so the wait ends instead of running to the limit.

Tests should pin down that an unchanged start time keeps InProgress with Sync Now off, and that a new start time with Success, Disconnected, Error or a version flag ends the wait and shows that outcome. They should cover a result without known flags both during and after the wait, the five-minute limit, a service that goes down, and a restart. One more should raise the network event with the service unavailable and expect Sync Now to remain off. The service helper and the data provider are used directly here, so such tests probably need a stand-in for both.

@@ -5,7 +5,8 @@
  * 10-second timer and a network-availability listener. Each tick calls CheckSyncStatus, which
  * reads the last sync result and maps service availability and status flags onto
  * ClientButtonSyncState and the messages. Commands let the view toggle the popup, request a sync,
- * restart the service or open the configured website.
+ * restart the service or open the configured website. A requested sync is shown as in progress
+ * until its own outcome is stored, the service goes down or is restarted, or the wait times out.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,19 @@
         private bool _isSyncNowAvailable;
         private bool _isServiceAvailable;
         private bool _needToRestart;
+		/// <summary>
+		/// Longest wait for the outcome of a requested sync. Afterwards the last stored result is
+		/// shown again, so a lost request cannot block the button for good.
+		/// </summary>
+		private static readonly TimeSpan RequestedSyncTimeout = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Runs since the last sync request; null while no requested sync is awaited.
+		/// </summary>
+		private Stopwatch _requestedSyncWatch;
+		/// <summary>
+		/// The stored result as it was just before the request; null if there was none.
+		/// </summary>
+		private ISyncResult _resultBeforeRequest;
         
 		/// <summary>
 		/// Ctor
@@ -231,6 +245,10 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the network or the service is down, and while the outcome of a requested
+		/// sync is awaited.
+		/// </summary>
 		public bool IsSyncNowAvailable
 		{
 			get
@@ -289,6 +307,14 @@
             }
         }
 
+		private bool IsAwaitingRequestedSync
+		{
+			get
+			{
+				return _requestedSyncWatch != null;
+			}
+		}
+
 		public ICommand ClientSyncStatusCommand { get; private set; }
 		public ICommand SyncNowCommand { get; private set; }
 		public ICommand RestartServiceCommand { get; private set; }
@@ -308,20 +334,47 @@
 		{
 			PatientBaseRoot.Instance.DataTrackingManager.TrackDatabaseAction("Sync Now");
 
-			// Shows the in-progress state at once; the next timer tick's CheckSyncStatus replaces
-			// it with the outcome read from the last sync result.
-			ClientButtonSyncState = PatientBaseSyncState.InProgress;
-			SyncStatusMessage = PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.StatusBarText_Sync_InProcess);
-			LastSyncMessage = String.Empty;
+			// Read before the request goes out, so that the result of the requested sync can be
+			// told apart from it.
+			ISyncResult resultBeforeRequest = ReadLastSyncResult();
+
+			// Shows the in-progress state at once; CheckSyncStatus keeps it until the wait for
+			// the outcome is over.
+			ShowSyncInProgress();
 			SyncServiceHelper.SyncNow();						
+			// Not reached when the request throws, so a failed request starts no wait.
+			StartAwaitingRequestedSync(resultBeforeRequest);
 		}
 
         private void ExecuteRestartServiceCommand(object parameter)
         {
+            // A restart may discard the requested sync, so its outcome is no longer awaited.
+            StopAwaitingRequestedSync();
             // Start the sync service even though it might not be running
             SyncServiceHelper.RestartSyncService();
         }
 
+		private void ShowSyncInProgress()
+		{
+			ClientButtonSyncState = PatientBaseSyncState.InProgress;
+			SyncStatusMessage = PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.StatusBarText_Sync_InProcess);
+			LastSyncMessage = string.Empty;
+		}
+
+		private void StartAwaitingRequestedSync(ISyncResult resultBeforeRequest)
+		{
+			_resultBeforeRequest = resultBeforeRequest;
+			_requestedSyncWatch = Stopwatch.StartNew();
+			// Switched off right away instead of on the next timer tick.
+			IsSyncNowAvailable = false;
+		}
+
+		private void StopAwaitingRequestedSync()
+		{
+			_requestedSyncWatch = null;
+			_resultBeforeRequest = null;
+		}
+
 		private void ExecuteGotoPatientBaseWebsiteCommand(object parameter)
 		{
 			// Reads the "PatientBaseUpdate" app setting; a missing or malformed value makes the
@@ -330,28 +383,19 @@
 		}
 
 		/// <summary>
-		/// Precedence: an unavailable service overrides everything. Otherwise Success is tested
-		/// before Disconnected, and Disconnected before Error. The version-incompatibility bits are
-		/// tested afterwards, so they override whatever the first branch chose. Example: Status =
+		/// Precedence: an unavailable service overrides everything, and a requested sync that is
+		/// still awaited comes next. Otherwise Success is tested before Disconnected, and
+		/// Disconnected before Error. The version-incompatibility bits are tested afterwards, so
+		/// they override whatever the first branch chose. Example: Status =
 		/// Success | VersionIncompatibilityMinor first sets Manual or Success, then ends as
 		/// IncompatibleMinorVersion with the minor-version message. If a result carries none of
-		/// these flags, the state and messages from the previous run stay as they were.
+		/// these flags, a leftover in-progress display becomes a failed sync; any other state and
+		/// its messages stay as they were.
 		/// </summary>
 		private void CheckSyncStatus()
 		{
 			// get the last sync result
-			try
-			{
-				// If this throws, the exception is swallowed below and LastSyncResult keeps the
-				// value from the previous run.
-				var data = new SqlPatientBaseDataProvider();
-				LastSyncResult = data.GetLastSyncResult();
-			}
-			catch (Exception)
-			{
-				// I don't expect any exceptions here but let's just be sure we don't raise an exception
-				// and still show the sync button.
-			}
+			LastSyncResult = ReadLastSyncResult();
 
 			// UI is manual if the SyncInterval set in the config is 0
             var isManual = (PatientBaseConfig.SyncInterval == 0);
@@ -359,17 +403,22 @@
 			// Determine if the sync service is even running 
             IsServiceAvailable = SyncServiceHelper.IsServiceAvailable();
 
-            // Initial setting of SyncNow availability
-            IsSyncNowAvailable = NetworkInterface.GetIsNetworkAvailable();
+            // The wait is settled first, because Sync Now stays off while it lasts
+            UpdateRequestedSync();
+            UpdateSyncNowAvailability(NetworkInterface.GetIsNetworkAvailable());
 			// Set the button state and message from the last sync result
 			if (!IsServiceAvailable)
 			{
-				// Service down: Sync Now is disabled even when the network is up, overriding the
-				// value read just above.
+				// Service down: UpdateSyncNowAvailability has already switched Sync Now off, even
+				// when the network is up.
 				ClientButtonSyncState = PatientBaseSyncState.Error;
                 SyncStatusMessage = PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.StatusBarText_Sync_ServiceIsNotAvailable);
 				LastSyncMessage = string.Empty;
-				IsSyncNowAvailable = false;
+			}
+			else if (IsAwaitingRequestedSync)
+			{
+				// The stored result does not answer the request yet, so it is not shown.
+				ShowSyncInProgress();
 			}
 			else if (LastSyncResult != null)
 			{
@@ -400,8 +449,10 @@
                     SyncStatusMessage = PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.StatusBarText_Sync_Disconnected);
 					LastSyncMessage = string.Format(CultureInfo.CurrentCulture, PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.StatusBarText_Sync_LastAttemptedSync), LastSyncResult.StartTime.ToLocalTime().ToString(CultureInfo.CurrentCulture));
 				}
-				else if ((LastSyncResult.Status & SyncStatus.Error) == SyncStatus.Error)
-				{
+				else if ((LastSyncResult.Status & SyncStatus.Error) == SyncStatus.Error || ClientButtonSyncState == PatientBaseSyncState.InProgress)
+				{
+					// InProgress at this point is left over from a wait that has ended without a
+					// usable outcome.
 					ClientButtonSyncState = PatientBaseSyncState.Error;
                     SyncStatusMessage = PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.StatusBarText_Sync_Failed);
 					LastSyncMessage = string.Format(CultureInfo.CurrentCulture, PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.StatusBarText_Sync_LastAttemptedSync), LastSyncResult.StartTime.ToLocalTime().ToString(CultureInfo.CurrentCulture));
@@ -439,10 +490,72 @@
 			RaisePropertyChanged("IsVersionIncompatible");
 		}
 
+		/// <summary>
+		/// Reads the last stored sync result. If the read fails, the value from the previous run is
+		/// returned.
+		/// </summary>
+		private ISyncResult ReadLastSyncResult()
+		{
+			try
+			{
+				var data = new SqlPatientBaseDataProvider();
+				return data.GetLastSyncResult();
+			}
+			catch (Exception)
+			{
+				// I don't expect any exceptions here but let's just be sure we don't raise an exception
+				// and still show the sync button.
+				return LastSyncResult;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for a requested sync once it has an outcome, the service is down or the
+		/// time limit is reached.
+		/// </summary>
+		private void UpdateRequestedSync()
+		{
+			if (!IsAwaitingRequestedSync)
+			{
+				return;
+			}
+
+			if (!IsServiceAvailable || HasRequestedSyncFinished() || _requestedSyncWatch.Elapsed >= RequestedSyncTimeout)
+			{
+				StopAwaitingRequestedSync();
+			}
+		}
+
+		private bool HasRequestedSyncFinished()
+		{
+			if (LastSyncResult == null)
+			{
+				// The earlier result is gone, so there is nothing left to compare with.
+				return _resultBeforeRequest != null;
+			}
+
+			// A result without any of these flags does not say how the sync ended.
+			const SyncStatus outcomes = SyncStatus.Success | SyncStatus.Disconnected | SyncStatus.Error
+				| SyncStatus.VersionIncompatibilityMinor | SyncStatus.VersionIncompatibilityMajor;
+			if ((LastSyncResult.Status & outcomes) == 0)
+			{
+				return false;
+			}
+
+			// Two stored start times are compared, so the local clock plays no part.
+			return _resultBeforeRequest == null || LastSyncResult.StartTime != _resultBeforeRequest.StartTime;
+		}
+
+		private void UpdateSyncNowAvailability(bool isNetworkAvailable)
+		{
+			IsSyncNowAvailable = isNetworkAvailable && IsServiceAvailable && !IsAwaitingRequestedSync;
+		}
+
 		private void CheckSyncNowAvailability(object sender, NetworkAvailabilityEventArgs e)
 		{
-			// Keeps Sync Now availability in step with the network between timer ticks.
-			IsSyncNowAvailable = e.IsAvailable;
+			// Keeps Sync Now availability in step with the network between timer ticks, without
+			// enabling it while the service is down or a requested sync is awaited.
+			UpdateSyncNowAvailability(e.IsAvailable);
 		}
 
 		private void _syncStatusTimer_Tick(object sender, EventArgs e)
